A link end can only carry a single arrowhead today. Diagrams that mark a "many" end or a stronger kind of flow with two or more heads in a row have no way to get one from the arrow decoration. Let whoever creates the arrow choose how many heads it has, with the heads joined in a row along the link and the whole row centred where the single head sits now. The link attach point and reported size must fit the row, and subclasses should be able to read the number. A number below one should be rejected. Existing arrows must look exactly as before.

Today `paint` works out one `anchorPoint`, asks `createPolygon` for one shape, fills it and outlines it. The constructor takes an angle and two radii, and nothing in it lets a caller ask for more than one head. The single-head assumption also sits in two other places: `getLinkAttachPoint` uses half the larger radius minus one, and `getOriginalSize` takes the larger radius as its width. A second head that is only painted would therefore leave the link ending in the wrong spot and the size too small.

The first thing to settle is the spacing. I could take a separate gap as a parameter, but the shape already offers a natural step. The notch lies straight back from the tip at the inner radius, so if each further tip sits in the notch of the head in front, the heads touch at one point and read as a row. With an ordinary sharp arrow angle and a positive inner radius, the bodies do not overlap either, because the front head's rear edges open more steeply from that point than the next head's leading edges. That makes the painting order unimportant, apart from the thickness of the outline.

The row then has a simple length: the larger radius for one head, plus one inner radius for every further head. I want that formula in one place, because the tip, the attach point and the size all have to agree on it. A small private helper, `getRowLength`, does this. Half of it gives the distance of the front tip from the centre, which keeps the row centred just as the single head is now.

Take an outer radius of 12 and an inner radius of 9, a pair the link styles already use. At present the tip lies 6 from the centre, the attach point 5, and the width is 12. With one head the new formula gives 12 + 0 * 9, so all three values stay the same. With two heads the row is 21 long, the front tip lies at 10.5, the attach point at 9.5, the second tip at 1.5, and the reported width is 21.

The styles also use an inner radius larger than the outer one, 10 and 18. Two such heads make a row of 36: the front tip is at 18, the second exactly on the centre, and the second head's far point at 18 on the other side. The reported width covers that exactly. The size across the link does not change with the number of heads, since it is the chord between two barbs and every head has the same one.

For the later tips I step backwards from the previous tip by the inner radius, in the direction `realAngle + 180`. The alternative is to measure every tip from the centre, but with three heads at 12 and 9 the last tip falls at minus 3, and I would have to check how `getPointRelative` treats a negative distance. Stepping back avoids the question. It also leaves the first anchor computed as it is now, so a single head gets the same point and the same polygon.

`createPolygon` keeps its signature and is called once per head. I know of a subclass that overrides it together with `getLinkAttachPoint`, so folding the row into that method, or changing what it returns, would be a poor choice. That subclass goes through the existing constructor, which means one head, one call and the same arguments. One limit remains: a subclass that replaces the attach point and later asks for several heads has to account for the row itself, so a protected `HeadCount` getter gives it the number.

The existing five-argument constructor stays and passes a count of one to a new overload. I prefer an overload to an optional parameter on the old signature, because assemblies already compiled against that signature keep working. A settable property would be looser than needed: the size can be asked for at any time, and a count that changes afterwards could leave a layout that no longer matches the painting.

A count below one has no sensible drawing. Zero would paint nothing while still reporting a size and moving the link, so the new constructor throws `ArgumentOutOfRangeException` for it. An inner radius of zero is odd but harmless: the heads fall on top of each other, and the row length stays at the outer radius, which is still the right extent.

Tests should pin down that the old constructor and an explicit count of one give the same attach point, size and polygon. For two heads at 12 and 9 they should check a width of 21 and an attach point 9.5 from the centre, both with and without `reverse`, and that two polygons are filled and outlined with the second tip 9 behind the first. A count of zero should throw. The description at the top also has to change, since it speaks of one head with its tip at half the larger radius.

@@ -1,8 +1,10 @@
 /*
- * Draws an arrowhead polygon at a link end, pointing away from or towards the centre depending on
- * reverse. The tip is placed half the larger radius from the centre. The barbs and the inner notch
- * are laid out backwards from the tip. The polygon is filled with the brush when filled is set and
- * with white otherwise, and then outlined with the pen.
+ * Draws one arrowhead polygon, or several in a row, at a link end, pointing away from or towards
+ * the centre depending on reverse. The front tip is placed half the length of the row from the
+ * centre; for a single head that is half the larger radius. The barbs and the inner notch are laid
+ * out backwards from the tip, and each further tip sits in the notch of the head in front of it.
+ * Each polygon is filled with the brush when filled is set and with white otherwise, and then
+ * outlined with the pen.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,27 @@
         private float myOuterRadius;
         private float myInnerRadius;
         private bool myReverse;
+        private int myHeadCount;
         private Brush myWhiteBrush = new SolidBrush(Color.White);
 
         public AutomaticArrowDecor(String id, bool reverse, float arrowAngle, float outerRadius, float innerRadius)
+            : this(id, reverse, arrowAngle, outerRadius, innerRadius, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arrow with headCount equal heads in a row along the link. The heads are one
+        /// inner radius apart, so that each tip touches the notch of the head in front of it.
+        /// </summary>
+        public AutomaticArrowDecor(String id, bool reverse, float arrowAngle, float outerRadius, float innerRadius, int headCount)
             : base(id)
         {
+            if (headCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("headCount", "An arrow needs at least one head.");
+            }
+
+            myHeadCount = headCount;
             myReverse = reverse;
             myArrowAngle = arrowAngle;
             myOuterRadius = outerRadius;
@@ -33,13 +51,17 @@
             // Without reverse the tip direction is turned by 180 degrees. getLinkAttachPoint uses
             // the same rule, so the link and the arrow stay aligned.
             float realAngle = (myReverse) ? myDegreesAngle : myDegreesAngle + 180;
-            PointF anchorPoint = getPointRelative(myCenter,
-                Math.Max(this.myInnerRadius, this.myOuterRadius) / 2,
-                realAngle);
+            PointF anchorPoint = getPointRelative(myCenter, getRowLength() / 2, realAngle);
 
-            PointF[] polygon = createPolygon(anchorPoint, realAngle);
-            g.FillPolygon(myFilled ? myBrush : myWhiteBrush, polygon);
-            g.DrawPolygon(myPen, polygon);
+            for (int i = 0; i < myHeadCount; i++)
+            {
+                PointF[] polygon = createPolygon(anchorPoint, realAngle);
+                g.FillPolygon(myFilled ? myBrush : myWhiteBrush, polygon);
+                g.DrawPolygon(myPen, polygon);
+
+                // The next tip sits in the notch of this head.
+                anchorPoint = getPointRelative(anchorPoint, myInnerRadius, realAngle + 180);
+            }
         }
 
 
@@ -64,13 +86,22 @@
             float realAngle = (myReverse) ? myDegreesAngle : myDegreesAngle + 180;
             // One unit short of the tip, so the link line ends just under the arrow's outline.
             return getPointRelative(myCenter,
-                Math.Max(this.myInnerRadius, this.myOuterRadius) / 2 - 1,
+                getRowLength() / 2 - 1,
                 realAngle);
+        }
+
+        /// <summary>
+        /// The extent of all heads along the link: the larger radius for one head, and one inner
+        /// radius more for each further head.
+        /// </summary>
+        private float getRowLength()
+        {
+            return Math.Max(myInnerRadius, myOuterRadius) + (myHeadCount - 1) * myInnerRadius;
         }
 
         public override SizeF getOriginalSize()
         {
-            double width = Math.Max(myInnerRadius, myOuterRadius);
+            double width = getRowLength();
             // The length is the chord between the two barbs. With arrowAngle 30 and outer radius
             // 10 it is 2*0.5*10 = 10.
             double length = 2 * Math.Sin(Math.PI * myArrowAngle / 180) * myOuterRadius;
@@ -86,6 +117,14 @@
             set
             {
                 this.myArrowAngle = value;
+            }
+        }
+
+        protected int HeadCount
+        {
+            get
+            {
+                return this.myHeadCount;
             }
         }
 
